Every MONTHLY_BUFF_TYPE value is spelled out separately in fromString, in each of the five text conversions and in both List and ListWithoutNone. Adding or renaming one buff type means touching all of them by hand, and forgetting one gives an empty string, "_ERROR", a failed parse or a missing list element without any warning. We want each buff type described in a single place that the parsing, the text forms and the lists all follow. Callers must notice nothing: same signatures, same strings, same list order, and the same results for unknown or null input.

The converter holds the same knowledge eight times over. fromString has a switch with ten string cases, toUpperCamel, toLowerCamel, toUpper, toLower and toComment each have a switch with ten enum cases, List spells out ten values and ListWithoutNone spells out nine. Nothing ties these together except the care of whoever types them.

The cost shows when a buff type is added. If the new value gets into toUpper but not into fromString, its upper-case text parses back as _ERR_PARSE. If it is left out of toComment, a display gets an empty string, and if it is left out of List, any loop over the list skips it. All of these compile, because each switch simply falls out of the bottom and returns its default, and an array literal has no notion of being incomplete.

So I want one record per value and everything else reading from it. A private NameSet class holds the enum value with its upper, lower, upper-camel, lower-camel and comment text, and a static mNameTable holds ten of them in the order List uses today, NONE first. A forgotten value is then absent everywhere at once, which is far easier to notice than a gap in one conversion out of five.

Two of the five text forms do not need typing at all. Every string toLower returns is the toUpper string in lower case with its underscores kept, and every toLowerCamel string is the toUpperCamel string with its first letter lowered. The NameSet constructor therefore derives them. I use ToLowerInvariant for both, since a culture-sensitive ToLower would turn the I in BUILDING into a dotless letter on a Turkish device and change the result.

I could go further and derive the upper-camel form from the upper one, or take the upper form from the enum's own ToString. I stop short of both. The first needs a word-splitting loop just to save ten literals that people want to search for. The second makes the text depend on the enum identifier, so renaming the identifier would silently change a string that may well be stored or sent somewhere. Keeping the upper-case text explicit keeps that decision visible.

For lookup, a Dictionary keyed by the enum is the obvious alternative. With ten entries it buys very little, and on older runtimes an enum key can box on each lookup through the default comparer. Indexing the table by the numeric value is also out, because these lines do not establish what numbers the values have. A plain scan in findNames, comparing with ==, allocates nothing per call and assumes nothing about the numbering.

Scanning also keeps null handling right without a special case. Today a null passed to fromString matches no case and comes back as _ERR_PARSE. A string-keyed dictionary would throw ArgumentNullException on that input. Comparing names.upper == str is simply false for null on every entry, so the method reaches the same return as before, and the comparison is ordinal just as the switch is.

Take "DRAFT_BET_UP" as an input. Today fromString hits its ninth case and returns DRAFT_BET_UP; with the table, the ninth entry's upper text matches and its type is returned, which is the same value. "draft_bet_up" matches no case today and no upper text afterwards, so both give _ERR_PARSE. In the other direction, toLowerCamel on COURTESY_ADD_DRAFT_CHARA_BY_RARE returns the literal "courtesyAddDraftCharaByRare" now, and afterwards returns a lowered C followed by the rest of "CourtesyAddDraftCharaByRare", which is the same text.

Undeclared values deserve care because the defaults are not uniform. For the value -1, toUpper, toUpperCamel, toLowerCamel and toComment give an empty string, while toLower gives "_ERROR". It is tempting to put one shared fallback into findNames, but that would change toLower or the other four. So findNames returns null for no match and each formatter names its own default, with the existing remark about "_ERROR" staying next to the line it explains.

The two arrays need a similar look. The tempting shortcut for ListWithoutNone is to filter List, but List hands out its cached array, so a caller who overwrites an element would then affect the filtered result too. Today the two are independent, so both are built from mNameTable instead. Array.ConvertAll fills a fresh array before it is assigned to the cached field, so the field still never holds a half-filled array, just as with the array literal. The null checks around the assignments stay, so both are still created on first read and reused.

There is one thing the switches do that the table does not. Two case labels with the same constant value, or the same string, fail to compile, whereas two table entries for one value would compile and the first would win. I accept that, because a repeated line in a ten-line table is easy to see and a test can catch it, while the omissions that go unnoticed today are the likelier mistake.

Initialisation changes slightly as well. The table is built once when the class's static fields are initialised, and the derived strings are created then, not per call, so the formatters still return ready strings. An entry with a null name or an empty upper-camel name would make that construction fail loudly for the whole class. For a table of constants I prefer that to a quietly wrong string, and all ten entries carry real text.

Some comments have to follow the code. The fromString summary speaks of spellings "listed below", which would no longer be so, and the note on the int form of toUpperCamel mentions a default branch that disappears. Both get reworded to describe the table lookup. The opening comment also gains a short statement of where a new buff type goes and that the order of entries is the order of List, since that is now the one thing a maintainer has to know.

A test should pin results rather than structure. For each value in List it should check that fromString( x.toUpper() ) gives x, and compare all five texts with the exact strings returned today, including the Japanese descriptions. It should check that List has ten distinct values with NONE first and that ListWithoutNone has the other nine in the same order. Finally it should cover the misses: null, "draft_bet_up" and a trailing space for fromString, and -1 for each formatter, with "_ERROR" expected only from toLower.

@@ -5,6 +5,9 @@
  * the number to the enum and runs the matching extension method, so both paths give identical
  * output. List and ListWithoutNone return arrays that are built on first access and reused for the
  * life of the program.
+ *
+ * Every spelling comes from mNameTable, which has one line per value. To add a buff type, add its
+ * line there. The order of the lines is the order of List and ListWithoutNone.
  */
 using System;
 using System.Collections.Generic;
@@ -18,24 +21,75 @@
 	public const int _ERR_PARSE = -1;
 
 	/// <summary>
-	/// Only the ten exact upper-case spellings listed below are accepted. For example,
+	/// All the texts of one value. The two lower-case forms are derived from the upper-case ones, so
+	/// they cannot drift apart from them.
+	/// </summary>
+	private sealed class NameSet
+	{
+		public readonly MONTHLY_BUFF_TYPE type;
+		public readonly string upper;
+		public readonly string lower;
+		public readonly string upperCamel;
+		public readonly string lowerCamel;
+		public readonly string comment;
+
+		public NameSet( MONTHLY_BUFF_TYPE type, string upper, string upperCamel, string comment )
+		{
+			this.type       = type;
+			this.upper      = upper;
+			this.lower      = upper.ToLowerInvariant();
+			this.upperCamel = upperCamel;
+			this.lowerCamel = Char.ToLowerInvariant( upperCamel[ 0 ] ) + upperCamel.Substring( 1 );
+			this.comment    = comment;
+		}
+	}
+
+	/// <summary>
+	/// One line per value, in declaration order: value, upper-case name, upper-camel name, description.
+	/// </summary>
+	private static readonly NameSet[] mNameTable = new NameSet[]
+	{
+		new NameSet( MONTHLY_BUFF_TYPE.NONE, "NONE", "None", "無し" ),
+		new NameSet( MONTHLY_BUFF_TYPE.SUGOROKU_PARAM_CELL_UP, "SUGOROKU_PARAM_CELL_UP", "SugorokuParamCellUp", "練習プラスマス効果アップ(全体)" ),
+		new NameSet( MONTHLY_BUFF_TYPE.SUGOROKU_PARAM_CELL_UP_BY_BUILDING_ID, "SUGOROKU_PARAM_CELL_UP_BY_BUILDING_ID", "SugorokuParamCellUpByBuildingId", "練習プラスマス効果アップ(施設ID指定)" ),
+		new NameSet( MONTHLY_BUFF_TYPE.SUGOROKU_PARAM_CELL_UP_BY_BUILDING_CATEGORY, "SUGOROKU_PARAM_CELL_UP_BY_BUILDING_CATEGORY", "SugorokuParamCellUpByBuildingCategory", "練習プラスマス効果アップ(施設分類指定)" ),
+		new NameSet( MONTHLY_BUFF_TYPE.BUILDING_PRODUCT_DRAFT_POINT_UP, "BUILDING_PRODUCT_DRAFT_POINT_UP", "BuildingProductDraftPointUp", "施設獲得ドラフトポイントアップ(全体)" ),
+		new NameSet( MONTHLY_BUFF_TYPE.BUILDING_PRODUCT_DRAFT_POINT_UP_BY_BUILDING_ID, "BUILDING_PRODUCT_DRAFT_POINT_UP_BY_BUILDING_ID", "BuildingProductDraftPointUpByBuildingId", "施設獲得ドラフトポイントアップ(施設ID指定)" ),
+		new NameSet( MONTHLY_BUFF_TYPE.BUILDING_PRODUCT_DRAFT_POINT_UP_BY_BUILDING_CATEGORY, "BUILDING_PRODUCT_DRAFT_POINT_UP_BY_BUILDING_CATEGORY", "BuildingProductDraftPointUpByBuildingCategory", "施設獲得ドラフトポイントアップ(施設分類指定)" ),
+		new NameSet( MONTHLY_BUFF_TYPE.BUILDING_PRODUCT_DRAFT_POINT_UP_BY_TOWN_STATUS_TYPE, "BUILDING_PRODUCT_DRAFT_POINT_UP_BY_TOWN_STATUS_TYPE", "BuildingProductDraftPointUpByTownStatusType", "施設獲得ドラフトポイントアップ(町ステータス指定)" ),
+		new NameSet( MONTHLY_BUFF_TYPE.DRAFT_BET_UP, "DRAFT_BET_UP", "DraftBetUp", "ドラフトベット効率アップ" ),
+		new NameSet( MONTHLY_BUFF_TYPE.COURTESY_ADD_DRAFT_CHARA_BY_RARE, "COURTESY_ADD_DRAFT_CHARA_BY_RARE", "CourtesyAddDraftCharaByRare", "ドラフト選手優遇追加(レアリティ)" ),
+	};
+
+	/// <summary>
+	/// Returns null for a value that has no line in mNameTable. Each formatter then picks its own
+	/// default, because toLower differs from the others there.
+	/// </summary>
+	private static NameSet findNames( MONTHLY_BUFF_TYPE type )
+	{
+		foreach( NameSet names in mNameTable )
+		{
+			if( names.type == type )
+			{
+				return names;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Only the exact upper-case spellings held in mNameTable are accepted. For example,
 	/// "DRAFT_BET_UP" returns DRAFT_BET_UP, while "draft_bet_up", "DraftBetUp", a trailing space or
 	/// null all fall through to _ERR_PARSE.
 	/// </summary>
 	public static MONTHLY_BUFF_TYPE fromString( string str )
 	{
-		switch( str )
-		{
-		case "NONE"                                          : return MONTHLY_BUFF_TYPE.NONE;
-		case "SUGOROKU_PARAM_CELL_UP"                        : return MONTHLY_BUFF_TYPE.SUGOROKU_PARAM_CELL_UP;
-		case "SUGOROKU_PARAM_CELL_UP_BY_BUILDING_ID"         : return MONTHLY_BUFF_TYPE.SUGOROKU_PARAM_CELL_UP_BY_BUILDING_ID;
-		case "SUGOROKU_PARAM_CELL_UP_BY_BUILDING_CATEGORY"   : return MONTHLY_BUFF_TYPE.SUGOROKU_PARAM_CELL_UP_BY_BUILDING_CATEGORY;
-		case "BUILDING_PRODUCT_DRAFT_POINT_UP"               : return MONTHLY_BUFF_TYPE.BUILDING_PRODUCT_DRAFT_POINT_UP;
-		case "BUILDING_PRODUCT_DRAFT_POINT_UP_BY_BUILDING_ID": return MONTHLY_BUFF_TYPE.BUILDING_PRODUCT_DRAFT_POINT_UP_BY_BUILDING_ID;
-		case "BUILDING_PRODUCT_DRAFT_POINT_UP_BY_BUILDING_CATEGORY": return MONTHLY_BUFF_TYPE.BUILDING_PRODUCT_DRAFT_POINT_UP_BY_BUILDING_CATEGORY;
-		case "BUILDING_PRODUCT_DRAFT_POINT_UP_BY_TOWN_STATUS_TYPE": return MONTHLY_BUFF_TYPE.BUILDING_PRODUCT_DRAFT_POINT_UP_BY_TOWN_STATUS_TYPE;
-		case "DRAFT_BET_UP"                                  : return MONTHLY_BUFF_TYPE.DRAFT_BET_UP;
-		case "COURTESY_ADD_DRAFT_CHARA_BY_RARE"              : return MONTHLY_BUFF_TYPE.COURTESY_ADD_DRAFT_CHARA_BY_RARE;
+		foreach( NameSet names in mNameTable )
+		{
+			if( names.upper == str )
+			{
+				return names.type;
+			}
 		}
 		// Unknown input is reported through a value that is not in List, so a caller can detect a
 		// failed parse by checking for the _ERR_PARSE value.
@@ -59,25 +113,13 @@
 	/// </summary>
 	public static string toUpperCamel( this MONTHLY_BUFF_TYPE self )
 	{
-		switch( self )
-		{
-		case MONTHLY_BUFF_TYPE.NONE                         : return "None";
-		case MONTHLY_BUFF_TYPE.SUGOROKU_PARAM_CELL_UP       : return "SugorokuParamCellUp";
-		case MONTHLY_BUFF_TYPE.SUGOROKU_PARAM_CELL_UP_BY_BUILDING_ID: return "SugorokuParamCellUpByBuildingId";
-		case MONTHLY_BUFF_TYPE.SUGOROKU_PARAM_CELL_UP_BY_BUILDING_CATEGORY: return "SugorokuParamCellUpByBuildingCategory";
-		case MONTHLY_BUFF_TYPE.BUILDING_PRODUCT_DRAFT_POINT_UP: return "BuildingProductDraftPointUp";
-		case MONTHLY_BUFF_TYPE.BUILDING_PRODUCT_DRAFT_POINT_UP_BY_BUILDING_ID: return "BuildingProductDraftPointUpByBuildingId";
-		case MONTHLY_BUFF_TYPE.BUILDING_PRODUCT_DRAFT_POINT_UP_BY_BUILDING_CATEGORY: return "BuildingProductDraftPointUpByBuildingCategory";
-		case MONTHLY_BUFF_TYPE.BUILDING_PRODUCT_DRAFT_POINT_UP_BY_TOWN_STATUS_TYPE: return "BuildingProductDraftPointUpByTownStatusType";
-		case MONTHLY_BUFF_TYPE.DRAFT_BET_UP                 : return "DraftBetUp";
-		case MONTHLY_BUFF_TYPE.COURTESY_ADD_DRAFT_CHARA_BY_RARE: return "CourtesyAddDraftCharaByRare";
-		}
-		return String.Empty;
-	}
-
-	/// <summary>
-	/// The int is cast without a range check, so a number that matches no declared value reaches
-	/// the default branch and returns an empty string instead of throwing.
+		NameSet names = findNames( self );
+		return names != null ? names.upperCamel : String.Empty;
+	}
+
+	/// <summary>
+	/// The int is cast without a range check, so a number that matches no declared value finds no
+	/// line in mNameTable and returns an empty string instead of throwing.
 	/// </summary>
 	[Obsolete( "Use toUpperCamel( this MONTHLY_BUFF_TYPE ) : string" )]
 	public static string toUpperCamel( int val )
@@ -91,20 +133,8 @@
 	/// </summary>
 	public static string toLowerCamel( this MONTHLY_BUFF_TYPE self )
 	{
-		switch( self )
-		{
-		case MONTHLY_BUFF_TYPE.NONE                         : return "none";
-		case MONTHLY_BUFF_TYPE.SUGOROKU_PARAM_CELL_UP       : return "sugorokuParamCellUp";
-		case MONTHLY_BUFF_TYPE.SUGOROKU_PARAM_CELL_UP_BY_BUILDING_ID: return "sugorokuParamCellUpByBuildingId";
-		case MONTHLY_BUFF_TYPE.SUGOROKU_PARAM_CELL_UP_BY_BUILDING_CATEGORY: return "sugorokuParamCellUpByBuildingCategory";
-		case MONTHLY_BUFF_TYPE.BUILDING_PRODUCT_DRAFT_POINT_UP: return "buildingProductDraftPointUp";
-		case MONTHLY_BUFF_TYPE.BUILDING_PRODUCT_DRAFT_POINT_UP_BY_BUILDING_ID: return "buildingProductDraftPointUpByBuildingId";
-		case MONTHLY_BUFF_TYPE.BUILDING_PRODUCT_DRAFT_POINT_UP_BY_BUILDING_CATEGORY: return "buildingProductDraftPointUpByBuildingCategory";
-		case MONTHLY_BUFF_TYPE.BUILDING_PRODUCT_DRAFT_POINT_UP_BY_TOWN_STATUS_TYPE: return "buildingProductDraftPointUpByTownStatusType";
-		case MONTHLY_BUFF_TYPE.DRAFT_BET_UP                 : return "draftBetUp";
-		case MONTHLY_BUFF_TYPE.COURTESY_ADD_DRAFT_CHARA_BY_RARE: return "courtesyAddDraftCharaByRare";
-		}
-		return String.Empty;
+		NameSet names = findNames( self );
+		return names != null ? names.lowerCamel : String.Empty;
 	}
 
 	[Obsolete( "Use toLowerCamel( this MONTHLY_BUFF_TYPE ) : string" )]
@@ -119,20 +149,8 @@
 	/// </summary>
 	public static string toUpper( this MONTHLY_BUFF_TYPE self )
 	{
-		switch( self )
-		{
-		case MONTHLY_BUFF_TYPE.NONE                         : return "NONE";
-		case MONTHLY_BUFF_TYPE.SUGOROKU_PARAM_CELL_UP       : return "SUGOROKU_PARAM_CELL_UP";
-		case MONTHLY_BUFF_TYPE.SUGOROKU_PARAM_CELL_UP_BY_BUILDING_ID: return "SUGOROKU_PARAM_CELL_UP_BY_BUILDING_ID";
-		case MONTHLY_BUFF_TYPE.SUGOROKU_PARAM_CELL_UP_BY_BUILDING_CATEGORY: return "SUGOROKU_PARAM_CELL_UP_BY_BUILDING_CATEGORY";
-		case MONTHLY_BUFF_TYPE.BUILDING_PRODUCT_DRAFT_POINT_UP: return "BUILDING_PRODUCT_DRAFT_POINT_UP";
-		case MONTHLY_BUFF_TYPE.BUILDING_PRODUCT_DRAFT_POINT_UP_BY_BUILDING_ID: return "BUILDING_PRODUCT_DRAFT_POINT_UP_BY_BUILDING_ID";
-		case MONTHLY_BUFF_TYPE.BUILDING_PRODUCT_DRAFT_POINT_UP_BY_BUILDING_CATEGORY: return "BUILDING_PRODUCT_DRAFT_POINT_UP_BY_BUILDING_CATEGORY";
-		case MONTHLY_BUFF_TYPE.BUILDING_PRODUCT_DRAFT_POINT_UP_BY_TOWN_STATUS_TYPE: return "BUILDING_PRODUCT_DRAFT_POINT_UP_BY_TOWN_STATUS_TYPE";
-		case MONTHLY_BUFF_TYPE.DRAFT_BET_UP                 : return "DRAFT_BET_UP";
-		case MONTHLY_BUFF_TYPE.COURTESY_ADD_DRAFT_CHARA_BY_RARE: return "COURTESY_ADD_DRAFT_CHARA_BY_RARE";
-		}
-		return String.Empty;
+		NameSet names = findNames( self );
+		return names != null ? names.upper : String.Empty;
 	}
 
 	[Obsolete( "Use toUpper( this MONTHLY_BUFF_TYPE ) : string" )]
@@ -148,22 +166,10 @@
 	/// </summary>
 	public static string toLower( this MONTHLY_BUFF_TYPE self )
 	{
-		switch( self )
-		{
-		case MONTHLY_BUFF_TYPE.NONE                         : return "none";
-		case MONTHLY_BUFF_TYPE.SUGOROKU_PARAM_CELL_UP       : return "sugoroku_param_cell_up";
-		case MONTHLY_BUFF_TYPE.SUGOROKU_PARAM_CELL_UP_BY_BUILDING_ID: return "sugoroku_param_cell_up_by_building_id";
-		case MONTHLY_BUFF_TYPE.SUGOROKU_PARAM_CELL_UP_BY_BUILDING_CATEGORY: return "sugoroku_param_cell_up_by_building_category";
-		case MONTHLY_BUFF_TYPE.BUILDING_PRODUCT_DRAFT_POINT_UP: return "building_product_draft_point_up";
-		case MONTHLY_BUFF_TYPE.BUILDING_PRODUCT_DRAFT_POINT_UP_BY_BUILDING_ID: return "building_product_draft_point_up_by_building_id";
-		case MONTHLY_BUFF_TYPE.BUILDING_PRODUCT_DRAFT_POINT_UP_BY_BUILDING_CATEGORY: return "building_product_draft_point_up_by_building_category";
-		case MONTHLY_BUFF_TYPE.BUILDING_PRODUCT_DRAFT_POINT_UP_BY_TOWN_STATUS_TYPE: return "building_product_draft_point_up_by_town_status_type";
-		case MONTHLY_BUFF_TYPE.DRAFT_BET_UP                 : return "draft_bet_up";
-		case MONTHLY_BUFF_TYPE.COURTESY_ADD_DRAFT_CHARA_BY_RARE: return "courtesy_add_draft_chara_by_rare";
-		}
+		NameSet names = findNames( self );
 		// The default here is "_ERROR", whereas toUpper, toUpperCamel, toLowerCamel and toComment
 		// return an empty string for the same unmatched input.
-		return "_ERROR";
+		return names != null ? names.lower : "_ERROR";
 	}
 
 	[Obsolete( "Use toLower( this MONTHLY_BUFF_TYPE ) : string" )]
@@ -180,20 +186,8 @@
 	/// </summary>
 	public static string toComment( this MONTHLY_BUFF_TYPE self )
 	{
-		switch( self )
-		{
-		case MONTHLY_BUFF_TYPE.NONE                         : return "無し";
-		case MONTHLY_BUFF_TYPE.SUGOROKU_PARAM_CELL_UP       : return "練習プラスマス効果アップ(全体)";
-		case MONTHLY_BUFF_TYPE.SUGOROKU_PARAM_CELL_UP_BY_BUILDING_ID: return "練習プラスマス効果アップ(施設ID指定)";
-		case MONTHLY_BUFF_TYPE.SUGOROKU_PARAM_CELL_UP_BY_BUILDING_CATEGORY: return "練習プラスマス効果アップ(施設分類指定)";
-		case MONTHLY_BUFF_TYPE.BUILDING_PRODUCT_DRAFT_POINT_UP: return "施設獲得ドラフトポイントアップ(全体)";
-		case MONTHLY_BUFF_TYPE.BUILDING_PRODUCT_DRAFT_POINT_UP_BY_BUILDING_ID: return "施設獲得ドラフトポイントアップ(施設ID指定)";
-		case MONTHLY_BUFF_TYPE.BUILDING_PRODUCT_DRAFT_POINT_UP_BY_BUILDING_CATEGORY: return "施設獲得ドラフトポイントアップ(施設分類指定)";
-		case MONTHLY_BUFF_TYPE.BUILDING_PRODUCT_DRAFT_POINT_UP_BY_TOWN_STATUS_TYPE: return "施設獲得ドラフトポイントアップ(町ステータス指定)";
-		case MONTHLY_BUFF_TYPE.DRAFT_BET_UP                 : return "ドラフトベット効率アップ";
-		case MONTHLY_BUFF_TYPE.COURTESY_ADD_DRAFT_CHARA_BY_RARE: return "ドラフト選手優遇追加(レアリティ)";
-		}
-		return String.Empty;
+		NameSet names = findNames( self );
+		return names != null ? names.comment : String.Empty;
 	}
 
 
@@ -209,19 +203,7 @@
 		{
 			if( mList == null )
 			{
-				mList = new MONTHLY_BUFF_TYPE[]
-				{
-					MONTHLY_BUFF_TYPE.NONE,
-					MONTHLY_BUFF_TYPE.SUGOROKU_PARAM_CELL_UP,
-					MONTHLY_BUFF_TYPE.SUGOROKU_PARAM_CELL_UP_BY_BUILDING_ID,
-					MONTHLY_BUFF_TYPE.SUGOROKU_PARAM_CELL_UP_BY_BUILDING_CATEGORY,
-					MONTHLY_BUFF_TYPE.BUILDING_PRODUCT_DRAFT_POINT_UP,
-					MONTHLY_BUFF_TYPE.BUILDING_PRODUCT_DRAFT_POINT_UP_BY_BUILDING_ID,
-					MONTHLY_BUFF_TYPE.BUILDING_PRODUCT_DRAFT_POINT_UP_BY_BUILDING_CATEGORY,
-					MONTHLY_BUFF_TYPE.BUILDING_PRODUCT_DRAFT_POINT_UP_BY_TOWN_STATUS_TYPE,
-					MONTHLY_BUFF_TYPE.DRAFT_BET_UP,
-					MONTHLY_BUFF_TYPE.COURTESY_ADD_DRAFT_CHARA_BY_RARE,
-				};
+				mList = Array.ConvertAll( mNameTable, names => names.type );
 			}
 			return mList;
 		}
@@ -239,18 +221,9 @@
 		{
 			if( mListWithoutNone == null )
 			{
-				mListWithoutNone = new MONTHLY_BUFF_TYPE[]
-				{
-					MONTHLY_BUFF_TYPE.SUGOROKU_PARAM_CELL_UP,
-					MONTHLY_BUFF_TYPE.SUGOROKU_PARAM_CELL_UP_BY_BUILDING_ID,
-					MONTHLY_BUFF_TYPE.SUGOROKU_PARAM_CELL_UP_BY_BUILDING_CATEGORY,
-					MONTHLY_BUFF_TYPE.BUILDING_PRODUCT_DRAFT_POINT_UP,
-					MONTHLY_BUFF_TYPE.BUILDING_PRODUCT_DRAFT_POINT_UP_BY_BUILDING_ID,
-					MONTHLY_BUFF_TYPE.BUILDING_PRODUCT_DRAFT_POINT_UP_BY_BUILDING_CATEGORY,
-					MONTHLY_BUFF_TYPE.BUILDING_PRODUCT_DRAFT_POINT_UP_BY_TOWN_STATUS_TYPE,
-					MONTHLY_BUFF_TYPE.DRAFT_BET_UP,
-					MONTHLY_BUFF_TYPE.COURTESY_ADD_DRAFT_CHARA_BY_RARE,
-				};
+				// Built from mNameTable and not from List, whose elements a caller may have overwritten.
+				NameSet[] withoutNone = Array.FindAll( mNameTable, names => names.type != MONTHLY_BUFF_TYPE.NONE );
+				mListWithoutNone = Array.ConvertAll( withoutNone, names => names.type );
 			}
 			return mListWithoutNone;
 		}
